When a column mapping is not acceptable for import, the mapper only answers yes or no. A user with thirty columns cannot tell whether a required field was never chosen or was chosen twice, nor which columns clash. The mapper should be able to give, in Ukrainian, every reason the current mapping is rejected: the field that has no column, the field with several columns and which spreadsheet columns those are, or the absence of any header. The validity answer itself must stay as it is, and the fields labelled as required must not drift apart from those checked.

IsValid asks Exists for four codes in turn, ID_NAME, ID_ARTIKUL, ID_PRICE and ID_ED_IZMER, and returns false at the first one whose count is not exactly one. If all four pass, it returns whether headers has any keys. Everything it learns on the way is thrown away: which field failed, whether the count was zero or two, and whether other fields would have failed as well.

That matters because the two failures need opposite remedies. A count of zero means the user has to pick a column, while a count of two means one of the picks has to be undone. The import view model stops on a false answer from IsValid, so the most it can probably tell the user today is that something about the mapping is wrong. The knowledge needed for a better message sits in this class, so the wording of the reasons belongs here too.

I want one method, GetMappingProblems, that returns a list of messages, with an empty list meaning the mapping is fine. IsValid then becomes the question of whether that list is empty. The obvious alternative is to leave the four ifs alone and write a second method beside them, but then the rule exists twice and a later required field could be added to one and forgotten in the other. With IsValid resting on the report, a rejected mapping always has at least one reason to show.

The set of required codes moves into a private array, RequiredIds, which the report walks. The order is article, name, unit, price, whereas the present checks start with the name. For a boolean the order has no effect, since all four must hold anyway. For the messages it decides the sequence the user reads, and this one follows the order of the ID_ constants.

The labels in StatusList carry a trailing star for required fields, and I lean on that in two ways. The message drops the mark, because a star inside a sentence reads as noise. The static constructor, which already throws when the label at ID_RATE_ACCIZ is out of place, also compares the starred labels with RequiredIds and throws the same exception on a mismatch. That makes it necessary to confirm that exactly these four labels end in a space and a star, because a stray one would stop the type from initialising. I prefer this to deriving the required set from the label text, since a typo in a caption should not quietly relax the validation.

For a duplicated field the message has to identify the columns. The header text alone is not enough: a sheet may well have two columns with the same header, and repeating that text twice helps nobody. So each column is given by its header followed by its spreadsheet letter, which NPOI already produces through CellReference.ConvertNumToColString. The record's ColumnId is the right input for it, because that is what UnmapId returns as the column. A column with a blank header is given by its letter only.

Take a sheet with headers at indexes 0 to 4, where the article, name and unit are each mapped once and the columns at 3 and 4, both headed Ціна, are mapped to ID_PRICE. At present the checks for name and article pass, Exists( ID_PRICE ) gives 2, and IsValid returns false with nothing more to say. Afterwards IsValid still returns false, and GetMappingProblems holds one message, for the sale price field, ending in "Ціна (D), Ціна (E)". The user can go straight to one of those two columns.

Now take the same sheet with one price column, but with neither the name nor the unit mapped. The present code returns false at the very first check and never looks at the unit. The new report has two entries, one for the name and one for the unit, each saying that no column is chosen for the field. Both can be put right in one go, where stopping at the first reason would send the user round twice.

The empty case deserves its own treatment. With no headers at all, listing four unmapped fields would be accurate but misleading, because there is nothing to map. The report therefore checks headers first and returns only the message that no column header was found. IsValid is false there today, whatever Records contains, and it stays false.

I make this a method and not a bindable property on purpose. The mapper is also restored from JSON by the import view model, so its public properties are probably what gets saved, and a new one could find its way into stored mappings. A method leaves that alone. The cost is that nothing announces a change in the messages, so the window has to ask for them when it needs them, just as it asks IsValid now.

I leave duplicated optional fields out of the report. IsValid accepts two barcode columns today, and UnmapId simply takes the first record that matches. Reporting them in the same list would turn a mapping that imports now into a rejected one, which is a different decision from explaining the existing rule. The import view model keeps its current behaviour until it chooses to display the new messages, and that is a separate step outside this class.

Tests should pin that IsValid is true exactly when the list is empty, across a complete mapping, each required field missing, each required field doubled, and no headers. They should check that two missing fields give two messages in the stated order, that identical headers are told apart by their letters, that a blank header falls back to the letter alone, and that two barcode columns still leave the mapping valid. Merely touching StatusList in a test also exercises the consistency check between the stars and RequiredIds.

@@ -4,10 +4,12 @@
  * replaces Records, which raises a change notification. UnmapId, UnmapValue, Exists and IsValid
  * all search Records by MapperId, so they follow whatever mapping Records currently holds.
  * StatusList holds display labels indexed by the same constants.
+ * GetMappingProblems words every reason why IsValid rejects the mapping, for showing to the user.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.ViewModels;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
@@ -39,6 +41,12 @@
 
 		public static List<string> StatusList { get; }
 
+		// Ending of the labels in StatusList that belong to required fields.
+		private const string REQUIRED_MARK = " *";
+
+		// Fields that must each be mapped to exactly one column, in the order they are reported.
+		private static readonly int[] RequiredIds = { ID_ARTIKUL, ID_NAME, ID_ED_IZMER, ID_PRICE };
+
 		static CellsMapper()
 		{
 			StatusList = new List<string>();
@@ -66,6 +74,15 @@
 			{
 				throw new Exception( "Порушено зв'язки між даними" );
 			}
+
+			// The marked labels and RequiredIds must name the same fields, otherwise the user
+			// would see one set as required while another one is checked.
+			for( int id = 0; id < StatusList.Count; id++ )
+			{
+				bool marked = StatusList[ id ].EndsWith( REQUIRED_MARK, StringComparison.Ordinal );
+				if( marked != ( Array.IndexOf( RequiredIds, id ) >= 0 ) )
+					throw new Exception( "Порушено зв'язки між даними" );
+			}
 		}
 
 
@@ -152,6 +169,32 @@
 		}
 
 		/// <summary>
+		/// Describes every column mapped to the code by its header and spreadsheet letter, e.g.
+		/// Ціна (D); a column with a blank header is described by the letter alone.
+		/// </summary>
+		private List<string> DescribeColumns( int code )
+		{
+			List<string> result = new List<string>();
+
+			foreach( CellImportViewModel item in Records )
+			{
+				if( item.MapperId != code )
+					continue;
+
+				string letter = CellReference.ConvertNumToColString( item.ColumnId );
+				string header;
+				headers.TryGetValue( item.ColumnId, out header );
+
+				if( string.IsNullOrWhiteSpace( header ) )
+					result.Add( letter );
+				else
+					result.Add( header.Trim() + " (" + letter + ")" );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the column of the first record mapped to the code, or -1 when none is.
 		/// </summary>
 		public int UnmapId( int code )
@@ -166,7 +209,7 @@
 		}
 
 		/// <summary>
-		/// IsValid uses this count to detect both missing and duplicated mappings.
+		/// GetMappingProblems uses this count to tell missing mappings from duplicated ones.
 		/// </summary>
 		public int Exists( int code )
 		{
@@ -187,16 +230,38 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			if( Exists( ID_NAME ) != 1 )
-				return false;
-			if( Exists( ID_ARTIKUL ) != 1 )
-				return false;
-			if( Exists( ID_PRICE ) != 1 )
-				return false;
-			if( Exists( ID_ED_IZMER ) != 1 )
-				return false;
-
-			return headers.Keys.Count > 0;
+			return GetMappingProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns one message per reason the mapping is rejected, or an empty list when it is valid.
+		/// Without any header only that is reported, since there is nothing to map.
+		/// </summary>
+		public List<string> GetMappingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if( headers.Keys.Count == 0 )
+			{
+				problems.Add( "Не знайдено жодного заголовка колонки" );
+				return problems;
+			}
+
+			foreach( int code in RequiredIds )
+			{
+				int count = Exists( code );
+				if( count == 1 )
+					continue;
+
+				string label = StatusList[ code ].Replace( REQUIRED_MARK, "" );
+
+				if( count == 0 )
+					problems.Add( "Не вибрано колонку для поля \"" + label + "\"" );
+				else
+					problems.Add( "Для поля \"" + label + "\" вибрано кілька колонок: " + string.Join( ", ", DescribeColumns( code ) ) );
+			}
+
+			return problems;
 		}
 
 
